When a type is serialized, members can be missing from its property list and nothing says why. A property without a getter, an unmarked member and a member whose serialized name is already in use are all dropped in silence. The last case is the worst: two differently named members that share one serialized name lose one value with no trace.

The list should be able to tell, for each member it leaves out, which one it is, why, and which member holds the name if it was taken. The members chosen, their names and their order must stay as they are.

The loop inside Get decides for every visited member whether it belongs in the list, and each negative decision is a bare continue. There are three such lines: one for properties without a usable getter, one for the serializedOnly branch and one for the branch that takes its name from ReflectUti.Name. Each line joins two different causes with an or, so even a breakpoint on the continue does not say which half is true. Once the loop has moved on, the finished PropertyList holds only the winners.

For most exits that is merely inconvenient. An indexer or a write-only property cannot be serialized anyway, and an unmarked member is normally unmarked on purpose. The name check is different, because it treats a harmless case and a harmful one alike. When B derives from A and both declare Id, B.Id wins and A.Id should go; the comment above the walk says so. When two members with different names both claim the serialized name id, one of them simply stops being saved, and that looks exactly the same from outside.

Take a class with two marked properties, Key and Number, whose attributes both carry the name id and the same order, with Key enumerated first. Under the present lines Key is stored under id; for Number, _names.Contains returns true and the loop continues. The result is properties with one entry, and Number appears nowhere. Under the new lines properties is identical, and skipped also holds an entry for Number with the reason NameConflict, the name id, and the item for Key as its holder.

With B and A both declaring a marked Id under the same name, the present result is one entry for B.Id. The new result is that same entry plus a record for A.Id with the reason Redeclared and B.Id as holder. Conflicts is empty here and has one element in the Key and Number case. That difference is the main thing I want from this work.

I separate the two reasons by comparing the member names of the holder and the loser. I considered comparing declaring types, so that a clash inside one type is a conflict and a clash across types is hiding. That misses a base Number and a derived Key that both claim id, which loses data just as surely. The member name is the better signal, because an override or a redeclaration keeps it. The price is that two unrelated private fields with the same name at two levels count as Redeclared; the record still names both, so nothing is concealed.

Throwing on a conflict is the obvious stronger answer, and I reject it. A type with such a clash gets a list today, and callers probably serialize it without trouble. Turning that into an exception would break working programs and perhaps make saved data unreadable to them. Changing who wins is worse, since it would alter what ends up under an existing name. Recording the loss leaves the outcome alone and lets a caller decide how strict to be.

The records belong on the PropertyList itself rather than in a separate inspection method. A second method would have to repeat the walk and the name rules, and the two would drift apart. Filling skipped at the very points where the loop gives up means the explanation cannot disagree with the decision. It also puts the records on the instance that Get returns, so they share its lifetime and, as the comment before the return says of the list, any change to them is seen by every caller with that key.

One complication is that the walk may meet a member more than once. The binding flags do not include DeclaredOnly, and what the final false argument to EnumFields does about inherited members still has to be checked. If inherited members are returned, a base member is kept while the derived type is visited and then met again on its own type, where its name is taken, by itself. Reporting that as a clash would be nonsense, so SkipTaken returns at once when the holder is the same member.

Sameness cannot rest on comparing MemberInfo objects, since reflection hands out different instances for one property seen through different reflected types. I compare MetadataToken together with DeclaringType. The token alone is only unique within a module, and a chain can cross modules; with the declaring type it identifies one member.

It is tempting to go further and ignore any member already visited. That would change the selection. Reflection does not expose a private accessor of an inherited property through the derived type, so GetGetMethod(true) can return null on the first visit and a real method when the declaring type is reached. Today such a property is passed over first and picked up later. I therefore let every visit run its course, and the latest verdict replaces the earlier one: AddSkipped drops any old record for the member before adding its own, and Keep drops it when the member is stored after all.

The conditions themselves keep their order and meaning. A missing getter and a getter with parameters still both end in continue, now with NoGetter and Indexer apart. In the marked branch a null attribute is tested before its name is read, as before. In the other branch IsNull is still tested before the lookup in _names. The marked branch has no test for an empty name today, and I leave that as it is, so NoName arises only where ReflectUti.Name supplies the name.

SkipTaken reads the holder with a plain index into properties, which is safe only if every name in _names is also a key there. A name should enter that set only when its member is about to be stored, with no exit in between, and that has to remain so. If it ever stops being true, the indexer fails loudly, which I prefer to a record with no holder.

The cost is modest. Under serializedOnly every unmarked field and property gets a small record, including the backing fields of auto-properties if EnumFields returns them. The RemoveAll calls make the bookkeeping quadratic in the number of members, but the work happens when a list is built and not when a cached one is returned. I could leave NotMarked out to save memory, but forgetting the attribute is probably the most common reason for a missing member, so it stays.

Tests should pin the selection first: for a type with several marked and unmarked members, the keys of properties and their sequence match what they are today in both modes. Then one case per reason, with the Key and Number pair checking the name and holder, and the B and A pair checking that Conflicts is empty. A base property with a private getter deserves its own case: it must be in properties and must not be in skipped. Finally, no member should appear twice in skipped for a chain of three types.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, per type and flag pair, the list of members to serialize, keyed by serialized
  * name. Get walks from the given type up through its base types, stopping at Object or an excluded
- * type. It skips properties without a usable getter and names already taken. It records each
+ * type. It skips properties without a usable getter and names already taken, and keeps every member
+ * it leaves out in skipped, together with the reason. It records each
  * member's SerializeAttribute and whether its type, with Nullable<T> unwrapped, is serialized
  * natively. All reads and writes of the shared static cache happen under syncRoot, and one built
  * list is stored and returned to every later caller with the same key.
@@ -20,6 +21,42 @@
     internal class PropertyList
     {
         /// <summary>
+        /// Why a visited member is not in properties.
+        /// </summary>
+        internal enum SkipReason
+        {
+            /// <summary>A property with no getter, not even a private one.</summary>
+            NoGetter,
+            /// <summary>A property whose getter takes parameters.</summary>
+            Indexer,
+            /// <summary>serializedOnly is set and the member has no SerializeAttribute.</summary>
+            NotMarked,
+            /// <summary>ReflectUti.Name gives no name for the member.</summary>
+            NoName,
+            /// <summary>The name is held by a member of the same member name, as with an override.</summary>
+            Redeclared,
+            /// <summary>The name is held by a member with another member name, so a value is lost.</summary>
+            NameConflict
+        }
+
+        /// <summary>
+        /// One member left out of properties.
+        /// </summary>
+        internal class SkippedItem
+        {
+            internal MemberInfo member;
+            internal SkipReason reason;
+            /// <summary>
+            /// The serialized name that was already taken; null for the other reasons.
+            /// </summary>
+            internal string name;
+            /// <summary>
+            /// The item that holds the name; null for the other reasons.
+            /// </summary>
+            internal PropertyItem holder;
+        }
+
+        /// <summary>
         /// One chosen member with its SerializeAttribute, which is null when serializedOnly is
         /// false and the member carries none.
         /// </summary>
@@ -44,6 +81,16 @@
         /// </summary>
         internal Dictionary<string, PropertyItem> properties = new Dictionary<string, PropertyItem>();
 
+        /// <summary>
+        /// The visited members that are not in properties, each listed once.
+        /// </summary>
+        internal List<SkippedItem> skipped = new List<SkippedItem>();
+
+        /// <summary>
+        /// The members lost because a differently named member uses the same serialized name.
+        /// </summary>
+        internal IEnumerable<SkippedItem> Conflicts => skipped.Where(u => u.reason == SkipReason.NameConflict);
+
         public PropertyList()
         {
         }
@@ -68,6 +115,7 @@
         /// <param name="objectType"></param>
         /// <param name="serializedOnly">只包括有SerializeAttribute标记的成员.</param>
         /// <param name="attributeNames">不使用成员的原生名称.</param>
+        /// <returns>The chosen members in properties and the ones left out in skipped.</returns>
         internal static PropertyList Get(Type objectType, bool serializedOnly = true, bool attributeNames = false)
         {
             // CacheKey is a struct, so its default equality compares the type and both flags.
@@ -94,7 +142,7 @@
 
                         // Derived types are visited before their bases, so when both declare the
                         // same name the derived member is kept and the base one skipped: for B : A
-                        // with Id on each, B.Id wins.
+                        // with Id on each, B.Id wins and A.Id is recorded as Redeclared.
                         for (Type type = objectType; type != null && type != typeof(Object) && !excludedTypes.Contains(type); type = type.BaseType)
                         {
                             // Members without SerializeAttribute sort as order 0 and OrderBy is
@@ -103,15 +151,22 @@
                             foreach (var item in _ems)
                             {
                                 //标准是支持get存取子
-                                if (item is PropertyInfo && (((PropertyInfo)item).GetGetMethod(true) == null || ((PropertyInfo)item).GetGetMethod(true).GetParameters().Length > 0)) continue;
+                                PropertyInfo _property = item as PropertyInfo;
+                                if (_property != null)
+                                {
+                                    MethodInfo _getter = _property.GetGetMethod(true);
+                                    if (_getter == null) { _alist.AddSkipped(item, SkipReason.NoGetter); continue; }
+                                    if (_getter.GetParameters().Length > 0) { _alist.AddSkipped(item, SkipReason.Indexer); continue; }
+                                }
                                 string _pname;
                                 SerializeAttribute _pAttr = null;
                                 if (serializedOnly)
                                 {
                                     var _attr = ReflectUti.Attribute<SerializeAttribute>(item);
                                     // In this mode the name comes only from the attribute, so
-                                    // unmarked members are left out.
-                                    if (_attr == null || _names.Contains(_attr.name)) continue;
+                                    // unmarked members are only recorded as skipped.
+                                    if (_attr == null) { _alist.AddSkipped(item, SkipReason.NotMarked); continue; }
+                                    if (_names.Contains(_attr.name)) { _alist.SkipTaken(item, _attr.name); continue; }
                                     _pname = _attr.name;
                                     _pAttr = _attr;
                                 }
@@ -120,8 +175,9 @@
                                     // attributeNames=true passes nativeName=false, asking
                                     // ReflectUti.Name for the non-native name.
                                     _pname = ReflectUti.Name(item, nativeName: !attributeNames);
-                                    // Members with no resolvable name, or whose name is already used, are left out of the list.
-                                    if (_pname.IsNull() || _names.Contains(_pname)) continue;
+                                    // Members with no resolvable name, or whose name is already used, are only recorded as skipped.
+                                    if (_pname.IsNull()) { _alist.AddSkipped(item, SkipReason.NoName); continue; }
+                                    if (_names.Contains(_pname)) { _alist.SkipTaken(item, _pname); continue; }
                                     _pAttr = ReflectUti.Attribute<SerializeAttribute>(item);
                                 }
 
@@ -143,7 +199,7 @@
                                     (_pAttr != null ? _pAttr.nativeSerializer : false)
                                     || Serializer.IsAttribute(_type);//独立property也根据类型判断
 
-                                _alist.properties[_pname] = _p;
+                                _alist.Keep(_pname, _p);
                             }
                         }
 
@@ -157,5 +213,40 @@
             // all of them.
             return _alist;
         }
+
+        /// <summary>
+        /// Stores a chosen member. An inherited property can lack its private getter when seen
+        /// through a derived type, so a record from such an earlier visit is dropped here.
+        /// </summary>
+        void Keep(string name, PropertyItem item)
+        {
+            properties[name] = item;
+            skipped.RemoveAll(u => SameMember(u.member, item.member));
+        }
+
+        /// <summary>
+        /// Records a member as left out; the latest visit replaces an earlier record of it.
+        /// </summary>
+        void AddSkipped(MemberInfo member, SkipReason reason, string name = null, PropertyItem holder = null)
+        {
+            skipped.RemoveAll(u => SameMember(u.member, member));
+            skipped.Add(new SkippedItem { member = member, reason = reason, name = name, holder = holder });
+        }
+
+        /// <summary>
+        /// Records a member whose name is in use, unless the holder is that same member met again.
+        /// </summary>
+        void SkipTaken(MemberInfo member, string name)
+        {
+            PropertyItem _holder = properties[name];
+            if (SameMember(_holder.member, member)) return;
+            AddSkipped(member, _holder.member.Name == member.Name ? SkipReason.Redeclared : SkipReason.NameConflict, name, _holder);
+        }
+
+        // MemberInfo instances differ by the type they were read through, so they are not compared directly.
+        static bool SameMember(MemberInfo a, MemberInfo b)
+        {
+            return a.MetadataToken == b.MetadataToken && a.DeclaringType == b.DeclaringType;
+        }
     }
 }
